The repair tests should show that a tool mends only the target it is pointed at. Today the full-charge drill test always strikes the same one of the pump's two failed parts, so a drill that always cleared that part, wherever it was aimed, would still pass. Nothing checks that a pump can be brought back completely by striking both parts, or that welding one hole leaves another open. Cover either part being struck, both struck in turn, and two holes with one welded. The early-release test should also confirm that neither part is repaired.

The gap starts in FailedPump. It sets both failure flags on the pump, activeMechFailures[0] and activeMechFailures[1], but it always returns the MechRepairable found at mechFailures[1]. Every caller therefore gets the second part to aim at, and no caller can ask for the first through the helper.

The full-charge drill test inherits that. After the strike it expects activeMechFailures[1] to be false, the returned part to be inactive, and activeMechFailures[0] to be still true. The comment above those checks says that the strike repairs only the part it hits. With a fixed target, the checks cannot tell a drill that repairs what it hits from a drill that always repairs index 1.

A concrete pair of inputs makes this plain. Suppose the drill wrongly cleared index 1 on every strike. Under the present lines the flags end as true for 0 and false for 1, which is exactly what is asserted, so the test passes. If the same faulty drill is aimed at part 0, the flags end the same way, but the test now wants false for 0 and true for 1, and it fails at its first flag check.

So I give FailedPump an optional index that defaults to 1. The default keeps the early-release test's call as it is, with the same part returned, and I only have to pass an index where the choice matters. The alternative is a second helper for the first part, but that would duplicate the failure setup for the sake of one subscript.

The full-charge test then becomes a theory over 0 and 1. The parameter is the struck index and the other index is 1 minus it, which is safe because the helper deals with exactly two flags. With 1 the flag checks are what they are today: index 1 clears and index 0 stays. With 0 they swap. The reveal and charge checks run for both values, which is useful because the first part should show up under the drill just as the second does.

I also want to check that the part left alone is still there as an object and not merely as a flag. The present lines look at activeSelf only on the struck part. A strike that hid both parts while clearing one flag would get through, and a player would be left with a pump that is still broken and has nothing to hit. One more assertion on the other part's gameObject closes that.

A single strike per test leaves a further question open: whether the pump can be brought back completely. I add a case that strikes the second part, checks that the first is still failed, active and revealed, then strikes the first and expects both flags false and both objects inactive. This differs from the theory because the second strike happens with one part already gone and the drill already used once.

Two strikes in one test call for a small shared step, so I add Strike next to Charge. It aims at the part, holds Select for 62 frames, checks that the charge reads 1, and releases. Then it waits 90 frames and checks that the charge reads 0 before it lets go of ADS. The reading at 0 matters because it means that the following strike has to charge from empty and cannot borrow what the previous one left behind.

The wait of 90 frames needs a reason. In the early-release test the charge is about 0.6 after 12 frames of drain and reads 0 after another 40. A bar that loses at most about 0.65 in 40 frames could need somewhat more than 70 frames to fall from full, assuming that the drain is steady. Ninety leaves a margin, and if a strike empties the bar at once the wait does no harm. ADS is let go only at the end because aiming probably cannot turn the body while ADS has freed the pointer.

For the sprayer, the existing test's name promises that it welds shut the hole it is aimed at, and the same question applies: is it that hole, or simply any hole? I add a case with two holes. The torch is aimed at the one at (4, 1) and fires for 60 frames, after which that hole has some progress and the other has none. After 250 more frames the first hole is gone, its floor's list is empty, and the other hole still exists with zero progress and one entry in its own floor's list.

I check the early progress only as greater than zero. The exact amount per tick is a separate matter, and the moment of the first tick may depend on when Select goes down, so a precise figure here would tie this case to something that it is not about. The other hole's progress, in contrast, must be exactly 0 at both points. Any spill at all would mean that the weld is not confined to its target.

The second hole needs a floor cell, and I do not want to guess a coordinate that may not be floor. OtherHole looks through the sub's tiles for floor on the y = 0 layer, keeps cells at a squared distance of at least 4, and takes the nearest. From (4, 1), a floor cell at (4, 2) has squared distance 1 and is passed over, while one at (6, 1) has 4 and is allowed. Two cells of separation should keep the torch's reach at the aimed point clear of the other hole, and nearest keeps the case demanding. If no such cell exists, First throws and the case fails loudly.

The early-release test also gets sharper. Its name says that the release strikes nothing, yet at the 0.6 charge reading it looks only at activeMechFailures[1]. If the release wrongly cleared index 0, the flags would be false and true, and the present line would accept that. Asking for both flags to be true rejects it. The comment beside it speaks of a single part staying failed, so its wording has to follow, and the header should say why some tests set up damage in pairs.

What still has to be checked when this runs is geometry. The first part must be within the drill's reach from where the body stands and must not be hidden behind the second, and I am assuming that it carries a MechRepairable as the second does. That is probably so, since both are failure parts of one pump. If the theory fails for index 0 while index 1 passes, the first thing to look at is whether the aim reaches the part at all, before suspecting the repair itself.

@@ -4,7 +4,9 @@
  * picks out the single player sub. Holes are made in the same order the server uses, while pump
  * failures are made by setting the tile's failure flags. Tools are spawned straight into the first
  * hotbar slot and selected, and aiming holds ADS and then moves the pointer onto the target's
- * screen position. The drill's charge is read from the scale of its progress bar.
+ * screen position. The drill's charge is read from the scale of its progress bar. Damage is made in
+ * pairs where a test checks that only the target under the pointer is repaired: a second hole in
+ * another floor cell, or the pump's other failed part.
  */
 using System;
 using System.Linq;
@@ -82,15 +84,28 @@
         return hole;
     }
 
-    /// <summary>Both of the pump's parts fail; the second is returned.</summary>
-    MechRepairable FailedPump(out RenderedSubTile pump)
+    /// <summary>
+    /// A hole in the floor cell nearest to (x, z) that is at least two cells away from it; First
+    /// throws if the sub has no such cell.
+    /// </summary>
+    HoleBehavior OtherHole(int x, int z)
+    {
+        // Squared distance in cells, so two cells away is 4.
+        int Away(Vector3Int p) => (p.x - x) * (p.x - x) + (p.z - z) * (p.z - z);
+        var cell = sub.tiler.allTiles.Where(t => t.typeId.Value == StarterSub.Floor && t.localPos.Value.y == 0)
+            .Select(t => t.localPos.Value).Where(p => Away(p) >= 4).OrderBy(p => Away(p)).First();
+        return Hole(cell.x, cell.z);
+    }
+
+    /// <summary>Both of the pump's parts fail; the one at the given index is returned, by default the second.</summary>
+    MechRepairable FailedPump(out RenderedSubTile pump, int index = 1)
     {
         pump = Tile(StarterSub.Pump, 4, 3);
         // Both failure flags are set directly on the pump at (4, 3), and 2 frames let its failure
         // parts appear.
         pump.activeMechFailures[0] = pump.activeMechFailures[1] = true;
         Play.Run("frames 2");
-        return pump.mechFailures[1].GetComponent<MechRepairable>();
+        return pump.mechFailures[index].GetComponent<MechRepairable>();
     }
 
     /// <summary>
@@ -98,6 +113,19 @@
     /// of 0.6.
     /// </summary>
     static float Charge(Transform drill) => 1 - drill.Find("ProgressBar").GetChild(1).localScale.x / drill.Find("ProgressBar").GetChild(0).localScale.x;
+
+    /// <summary>One full-charge strike at the part, after which the charge has drained and ADS is released.</summary>
+    void Strike(Transform drill, MechRepairable part)
+    {
+        Aim(part.transform.position);
+        Play.Run("action Select", "frames 62");
+        Assert.Equal(1, Charge(drill));
+        // 90 frames outlast the drain from full, so the next strike has to charge from empty.
+        Play.Run("release Select", "frames 90");
+        Assert.Equal(0, Charge(drill));
+        // ADS is let go so that the next Aim can turn the body.
+        Play.Run("release ADS", "frames 2");
+    }
 
     [Fact]
     public void Repairs_the_sprayer_welds_shut_the_hole_it_is_aimed_at_while_the_blowtorch_flames_and_loops_its_sound()
@@ -131,9 +159,36 @@
     }
 
     [Fact]
-    public void Repairs_the_drill_reveals_failed_parts_and_a_full_charge_strike_repairs_the_part_it_hits()
-    {
-        var part = FailedPump(out var pump);
+    public void The_sprayer_closes_only_the_hole_under_the_pointer_and_leaves_a_second_hole_open()
+    {
+        var hole = Hole(4, 1);
+        var other = OtherHole(4, 1);
+        var holeable = hole.nearestHoleable.Value;
+        var otherHoleable = other.nearestHoleable.Value;
+        Assert.NotSame(holeable, otherHoleable);
+        Hold(4);
+        Aim(hole.transform.position);
+        Play.Run("action Select", "frames 60");
+        // Part way through the weld, only the hole under the pointer has gained progress.
+        Assert.True(hole.repairProgress.Value > 0);
+        Assert.Equal(0, other.repairProgress.Value);
+        Play.Run("frames 250");
+        // The weld is complete; the other hole is untouched and still listed by its own floor.
+        Assert.True(hole == null);
+        Assert.Empty(holeable.holes);
+        Assert.False(other == null);
+        Assert.Equal(0, other.repairProgress.Value);
+        Assert.Single(otherHoleable.holes);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Repairs_the_drill_reveals_failed_parts_and_a_full_charge_strike_repairs_the_part_it_hits(int struck)
+    {
+        int other = 1 - struck;
+        var part = FailedPump(out var pump, struck);
         Assert.False(part.rendererA.enabled);
         var drill = Hold(2);
         Play.Run("frames 20");
@@ -149,10 +204,30 @@
         Assert.True(drill.Find("DrillBit").localPosition.y < -0.06f);
         Play.Run("release Select", "frames 10");
         // The strike repairs only the part it hits; the pump's other failure stays.
+        Assert.False(pump.activeMechFailures[struck]);
+        Assert.False(part.gameObject.activeSelf);
+        Assert.True(pump.activeMechFailures[other]);
+        Assert.True(pump.mechFailures[other].GetComponent<MechRepairable>().gameObject.activeSelf);
+        Assert.NotNull(GameObject.Find("PlayFollowing Repair"));
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void A_strike_on_each_failed_part_in_turn_clears_both_of_the_pumps_failures()
+    {
+        var second = FailedPump(out var pump);
+        var first = pump.mechFailures[0].GetComponent<MechRepairable>();
+        var drill = Hold(2);
+        Play.Run("frames 20");
+        Strike(drill, second);
         Assert.False(pump.activeMechFailures[1]);
-        Assert.False(part.gameObject.activeSelf);
         Assert.True(pump.activeMechFailures[0]);
-        Assert.NotNull(GameObject.Find("PlayFollowing Repair"));
+        // The part still failed stays revealed while the drill is held.
+        Assert.True(first.gameObject.activeSelf && first.rendererA.enabled && first.rendererB.enabled);
+        Strike(drill, first);
+        Assert.False(pump.activeMechFailures[0]);
+        Assert.False(pump.activeMechFailures[1]);
+        Assert.False(first.gameObject.activeSelf || second.gameObject.activeSelf);
         Assert.Empty(Debug.Errors);
     }
 
@@ -184,9 +259,9 @@
         Aim(part.transform.position);
         Play.Run("action Select", "frames 48", "release Select", "frames 12");
         // Select held for 48 frames and then 12 frames of drain leave about 0.6; the strike never
-        // fires, so the part stays failed.
+        // fires, so both parts stay failed.
         Assert.Equal(0.6f, Charge(drill), 1);
-        Assert.True(pump.activeMechFailures[1]);
+        Assert.True(pump.activeMechFailures[0] && pump.activeMechFailures[1]);
         Play.Run("frames 40");
         Assert.Equal(0, Charge(drill));
         // Key 3 switches to another slot, which puts the drill away.
